Two tests here depend on state that belongs to the whole process. The login test picks a port that was free a moment ago and assumes nobody takes it before the login runs, so another server starting in between can change the answer. The validator test replaces the shared localized texts and never puts them back, so later tests inherit a mock from a finished session. The unreachable-server case should be certain for as long as it runs, and every test here should leave the shared texts as it found them, with that hand-back covered by a test.

Two tests in this class reach outside their own instance, and both do so carelessly. The login test needs a port where nothing answers, and the validator test needs the process-wide `LocalizedConstantsService` to hold its own mock. In both cases the code assumes that the rest of the process cooperates. The result is the worst kind of test fault: a failure that depends on timing or order and shows up far from its cause.

Take the port first. The present code starts a `TcpListener` on loopback with port 0, reads the number the system chose, and stops the listener at once. The comment is honest about it: the port "was free a moment ago". From `probe.Stop()` onwards nothing holds that number. The test then awaits a whole login against the stub server before it even tries the closed port, so the gap is a real round trip and not just a few instructions.

Suppose the system hands out 50123. Today the listener lets go of 50123, the refused login runs, and any server in the process or on the machine that asks for a free port may be given 50123 meanwhile. If one is, the second login gets an HTTP answer of some sort instead of a refused connection, and `down.Status` probably comes back as something other than `RestServerNotAvailable`. The product code would be right and the test would still fail.

The cure is to keep the port while making sure it never answers. A TCP socket that is bound but never told to listen does exactly that: the system counts the number as taken, so it is not handed out to anyone asking for a free port, while a connection attempt to it is refused. With 50123 again, the number stays ours until the test has finished with it, and the second login meets a refusal every time.

I can get such a socket from `TcpClient`, whose constructor taking a local `IPEndPoint` binds and does nothing more. It lives in `System.Net.Sockets`, the namespace `TcpListener` already comes from, so no import is needed. Simply moving the probe closer to the second login would be a smaller change, but it only narrows the gap. Retrying on a surprising answer would be worse, since it could hide a genuine misclassification, which is the very thing this test is there to catch.

The holder has to outlive the second call, so the natural shape is a `using` block around both logins and their assertions. Keeping the assertions inside also means `refused` and `down` can stay as `var` locals where they are used. All three existing checks stay as they are: the refused login is unsuccessful, its message is "Invalid credentials", and the unreachable server has its own status.

Now the static. The validator test assigns `_f.Texts.Object` to `Workstation.Utils.Constants.LocalizedConstantsService`, and `Dispose` only calls `_f.Dispose()`. The comment above the assignment argues that the value is safe while the test runs, because classes in one collection do not run in parallel. That is true, but it says nothing about afterwards. The next test to read the static gets a mock from a closed session, with "user name needed" under `USER_NAME_INVALID_MESSAGE`, whether it wants that or not.

In concrete terms, if the static holds some value A before the validator test, today it holds that test's mock once the test is over. With the hand-back in place it holds A again. If it was null to begin with, it goes back to null, which is also right: a later test that forgets to set its texts should fail on its own account, and not pass because this class happened to run first.

I could wrap the validator test in a try and finally, but that protects one method and leaves the next one to remember the same thing. Since the class already has per-test setup and `Dispose`, I prefer a small nested `LocalizedTextsScope` that notes the value when it is created and writes it back when disposed. It keeps the old value in a closure, so it does not have to spell out the type of the static.

Order matters in two spots. The scope field must be declared before `_f`, because C# runs field initializers from top to bottom, and the session might itself touch shared constants; noting the value first makes that question irrelevant. In `Dispose` the session closes first and the texts go back in a `finally`, so an error while closing the stub server cannot leave the mock behind.

The hand-back deserves its own test, because nothing else would notice if it stopped working. That test should not lean on whatever the static holds on entry, or it could pass by coincidence. So it sets the static to this session's texts, opens a scope, sets the static to null inside it, and asserts with `Assert.Same` that the first object is back afterwards. Without the write-back in the scope it would find null and fail. The instance's own scope then cleans up after this test as after any other.

For the port I see no need for a separate test. The login test already pins what matters, since it demands `RestServerNotAvailable` from a port that is held for the whole block. Asserting that a second bind on the same number fails would mostly test the operating system, and the rules for sharing an address differ between platforms.

One thing still has to be checked: some other test in the collection may quietly rely on the leaked mock. If so, it will start failing, and the remedy is for it to set its own texts, as this one does. The comments need care too. The opening comment says only that `Dispose` closes the server, and the one in the validator test covers only the time while the test runs, so both should also mention the hand-back.

@@ -3,8 +3,8 @@
  * against a server that refuses the credentials and against a port where nothing listens, and a
  * topology metadata read that must go through the REST session only. It also tests a certificate
  * download missing an id, a blank analytics project, and the login validator's empty-name rule.
- * xUnit builds a new instance per test, so each test gets its own RestSession stub server and
- * Dispose closes it.
+ * xUnit builds a new instance per test, so each test gets its own RestSession stub server. Dispose
+ * closes it and puts the shared localized texts back as the test found them.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
     [Collection("Static Constants")]
     public class MaintenanceFaultTests : IDisposable
     {
+        /// <summary>
+        /// Declared before the session, so it notes the shared texts before anything in this
+        /// instance can change them.
+        /// </summary>
+        private readonly LocalizedTextsScope _textsScope = new LocalizedTextsScope();
         private readonly RestSession _f = new RestSession("Library/");
         /// <summary>
         /// The project's credentials are used for both logins below; only the server answer
@@ -40,7 +45,18 @@
         /// </summary>
         private readonly ConsulProjectDTO _project = new ConsulProjectDTO { Id = "cp1", UserName = "admin", EncryptedPassword = "wrong".ToSecureString().Encrypt() };
 
-        public void Dispose() => _f.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                _f.Dispose();
+            }
+            finally
+            {
+                // Runs even when closing the session fails, so no mock stays behind in the static.
+                _textsScope.Dispose();
+            }
+        }
 
         [Fact]
         public async Task ConsulLoginFailsOnRefusedCredentialsAndOnAServerThatIsDown()
@@ -50,21 +66,21 @@
             _f.Server.On("GET /Library/api/admin/registrations/nodes/ANotExistingRegisteredNodeWeDonotCareInWinWorkstation", 401,
                 "{\"code\":\"ERR003\",\"message\":\"Invalid credentials\"}");
             var consul = new ConsulService(new ClientFactory());
-            // Binding to port 0 lets the system pick a free port; stopping the listener right away
-            // leaves a port that was free a moment ago with nothing listening, so the connection
-            // is refused.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Binding to port 0 lets the system pick a free port. The socket is bound but never
+            // listens, so a connection to it is refused, and holding it until the end keeps the
+            // system from handing the same port to another server meanwhile.
+            using (var portHolder = new TcpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var closedPort = ((IPEndPoint)portHolder.Client.LocalEndPoint).Port;
 
-            var refused = await consul.TestConnection(_f.Env, _project);
-            // This must come back as RestServerNotAvailable rather than a credential failure.
-            var down = await consul.TestConnection(new EnvironmentDTO { Id = 8, DossierServerURL = $"http://127.0.0.1:{closedPort}/Library/" }, _project);
+                var refused = await consul.TestConnection(_f.Env, _project);
+                // This must come back as RestServerNotAvailable rather than a credential failure.
+                var down = await consul.TestConnection(new EnvironmentDTO { Id = 8, DossierServerURL = $"http://127.0.0.1:{closedPort}/Library/" }, _project);
 
-            Assert.False(refused.IsSuccess);
-            Assert.Equal("Invalid credentials", refused.ExceptionMessage);
-            Assert.Equal(ConnectionTestResultValue.RestServerNotAvailable, down.Status);
+                Assert.False(refused.IsSuccess);
+                Assert.Equal("Invalid credentials", refused.ExceptionMessage);
+                Assert.Equal(ConnectionTestResultValue.RestServerNotAvailable, down.Status);
+            }
         }
 
         [Fact]
@@ -111,7 +127,7 @@
         {
             // This static is read by any test that uses localized constants. The class belongs to
             // an xUnit collection, whose classes never run in parallel, so the value stays as set
-            // while this test runs.
+            // while this test runs. Dispose puts the earlier value back for the tests after it.
             Workstation.Utils.Constants.LocalizedConstantsService = _f.Texts.Object;
             var resources = new Mock<Workstation.i18N.ILocalizedResources>();
             resources.SetupGet(r => r.Resources).Returns(new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
@@ -124,5 +140,34 @@
 
             Assert.Contains(validator.Validate(vm).Errors, e => e.ErrorMessage == "user name needed");
         }
+
+        [Fact]
+        public void LocalizedTextsScopeHandsBackTheTextsItFound()
+        {
+            // Both values are set here, so the outcome does not hang on what an earlier test left.
+            var found = _f.Texts.Object;
+            Workstation.Utils.Constants.LocalizedConstantsService = found;
+
+            using (new LocalizedTextsScope())
+            {
+                Workstation.Utils.Constants.LocalizedConstantsService = null;
+            }
+
+            Assert.Same(found, Workstation.Utils.Constants.LocalizedConstantsService);
+        }
+
+        /// <summary>Notes the shared localized texts when created and puts them back on Dispose.</summary>
+        private sealed class LocalizedTextsScope : IDisposable
+        {
+            private readonly Action _restore;
+
+            public LocalizedTextsScope()
+            {
+                var previous = Workstation.Utils.Constants.LocalizedConstantsService;
+                _restore = () => Workstation.Utils.Constants.LocalizedConstantsService = previous;
+            }
+
+            public void Dispose() => _restore();
+        }
     }
 }
